Saving boleto situations only ever updates or inserts, so a client that edits the whole list must make a separate removal request for whatever the user dropped. Let the save request optionally treat the posted list as complete, through a `removerAusentes` query option, and remove stored situations missing from it. An empty list with that option must be refused with a conflict. Saves without the option must behave as today.

The save action takes only the posted list. An item is either updated, when its Id already exists, or inserted through `Incluir`, and nothing follows that. A stored situation that the client has dropped from its list is therefore left alone. With stored Ids 1, 2 and 3 and posted Ids 2 and 5, the present code updates 2, inserts 5 and leaves 1 and 3 stored. A screen that edits the full list has to work out the dropped records itself and send them in another request, and the list is half-applied if that second request never arrives.

I want this to be opt-in. Posting only a few items is a legitimate way to use the action today, and deleting everything else by default would destroy data for such a caller. A boolean `removerAusentes`, bound from the query string and defaulting to false, leaves the body as the same plain list, so existing requests bind as before. Wrapping the list in a new request object would break every client that posts an array, and a second save route would repeat the same split. With the option on, the example above still updates 2 and inserts 5, then hands 1 and 3 to `Remover`. With it off, 1 and 3 stay.

The records to remove come from `situacoesExistentes`, the stored list read before the split, rather than from a fresh read. A fresh read would include the rows just inserted, and a new item posted without its final Id could then be mistaken for an absent one. Removal goes last for a similar reason: if updating or inserting throws, the action ends before anything is deleted. I see no transaction around these calls, so a failure during removal probably leaves the saved items in place, which is the milder outcome. When no stored record is absent, `Remover` is not called, in keeping with the guard around `Incluir`.

The empty list needs a decision. Today it skips the block and returns success. Taken literally with the option on, it would mean deleting every situation, which is more likely a client mistake than an intention; quietly reporting success would mislead as well. I prefer to throw with a clear message, which the action should turn into a conflict through its usual error handling. The comment about empty lists then holds only without the option, so it has to say so.

Tests should pin the example with the option on and off, checking that `Remover` receives exactly 1 and 3 in the first case and is never called in the second. They should also cover an empty list in both modes, a posted list that contains every stored Id, and an exception from `Incluir`, after which nothing may be removed. One limit remains: a situation another user stored after this client loaded its list counts as absent, so the option suits clients that have just fetched the full set.

@@ -51,7 +51,8 @@
         [Route("salvarSituacaoBoletoBancario")]
         [HttpPost]
         public IActionResult SalvarSituacaoBoletoBancario(
-            List<BoletoDeCobrancaSituacao> boletosDeCobrancaSituacao)
+            List<BoletoDeCobrancaSituacao> boletosDeCobrancaSituacao,
+            [FromQuery] bool removerAusentes = false)
         {
             try
             {
@@ -64,8 +65,15 @@
 
                 var situacao = boletosDeCobrancaSituacao.FirstOrDefault();
 
-                // An empty posted list skips all repository work and still returns the success
-                // message.
+                // With removerAusentes the posted list stands for the complete set. An empty one
+                // would mean removing every record, so it is refused instead.
+                if (removerAusentes && situacao == null)
+                {
+                    throw new Exception("Nenhuma situação de boleto informada para substituir as existentes");
+                }
+
+                // Without removerAusentes, an empty posted list saves nothing and still returns
+                // the success message.
                 if (situacao != null)
                 {
                     // Each item's Id decides its path: items whose Id already exists are updated,
@@ -81,6 +89,18 @@
                     if (incluir.Any())
                     {
                         repos?.Incluir(incluir);
+                    }
+
+                    // Only on request, stored records whose Id was not posted are removed. The list
+                    // read before the split is used, so records inserted just above do not count as
+                    // absent. Removal comes last, so a failure while saving deletes nothing.
+                    if (removerAusentes)
+                    {
+                        var ausentes = situacoesExistentes?.Where(x => !boletosDeCobrancaSituacao.Any(b => b.Id == x.Id)).ToList();
+                        if (ausentes?.Any() == true)
+                        {
+                            repos?.Remover(ausentes);
+                        }
                     }
                 }
 
